In/out pairing always treats the first punch in a collection as the start of everything. When the punches come from a date range that continues earlier days, an unprocessed first punch gets None even though the punches before it are known, and every later punch is paired on top of that. Pairing also happens only while a collection is being created, so one that is extended afterwards cannot be paired again.

Let callers supply the earlier punches as context, without those appearing in the result, and let them pair an existing collection at any time. Calls that supply no context must give today's results.

Pairing is a front-to-back walk. Each builder after the first is compared with the built punch of the one before it, which got its state in the previous iteration. The first builder has nothing behind it, so it takes the other branch: it keeps its stored state only if the punch is processed and that state is not Wait, and otherwise it gets None.

That rule is right when the collection really is the beginning of an employee's history. It is wrong when the collection is a slice. Whoever loads a date range may well know the punches just before it, but neither Create nor FromPunchesAndPair has anywhere to put them. The cost goes beyond one punch, because the second is compared with a first whose state came from the fallback, and so on down the list.

The second limitation has the same root. Both PairPunches methods are private and static, reached only from FromPunchesAndPair and from the paired variant of the row reading. The collection is a mutable List with chainable With and Is methods, so it invites being extended after creation, yet pairing is the one step that cannot be chained. Someone who reads stored rows and then adds fresh punches has to unwrap everything and start over through FromPunchesAndPair.

I therefore want pairing to be an ordinary chainable method on the collection, WithInOutStates, with an optional list of preceding punches. Create and FromPunchesAndPair accept the same optional list and pass it on. The name follows WithValueDate and WithTerminal, and like them it changes the builders in place and returns the same collection.

The simplest form of context would be a single preceding punch, used as the predecessor of the first element. I don't think that is enough. The walk also asks Anterior for a neighbour, with a predicate that ignores virtual punches, and that search runs over the collection it is handed. If the only punch supplied were virtual, or if the search needed to look further back, a single punch outside the searched collection would give a different answer from a continuous load. I would have to know exactly how Anterior searches to rule that out.

Putting the context in front of the collection's own builders avoids the question. I build a temporary collection, run, from the preceding punches, note its length as firstOwnIndex, and append this collection's builders. The loop starts at firstOwnIndex and uses run both for the predecessor and for the Anterior call. Each own punch then sees the same neighbours as if everything had been loaded together, and the context builders are only read. Asking the caller to load more rows and trim the result would also work, but it repeats the pairing of days that are already settled and leaves the trimming to every caller.

Take a first punch with Processed false, and one earlier punch that already has a state. Today i is 0, the else branch runs, and the punch gets None; the earlier punch can't be mentioned at all. With context, run holds the earlier punch at index 0, firstOwnIndex is 1, and the loop begins at i equal to 1. The i > 0 branch takes run[0] as anteriorPunch and calls the four-argument WithInOutState, the same call every later punch gets. The result still contains only the collection's own punches.

Now the same punch without context. run starts empty, firstOwnIndex is 0, and the loop begins at 0 with the else branch, so the punch gets None as before. An empty list behaves the same as null. If the first punch were processed with a stored state other than Wait, it would still keep that state. With context, however, a processed first punch goes through the neighbour comparison like any other, because it is no longer the first of the run. That is what continuing a run means, but the comment on the else branch should say that the fallback applies only when there is neither predecessor nor context.

Once pairing can be called at any time, it can meet builders without a punch, because the inherited Insert members bypass the filtering Add. The present walk would dereference a null build there, in the notVirtual predicate or on the first element. Filling run through this class's own AddRange settles it, since that drops builders whose HasPunch is false. They stay in the collection, untouched by pairing, and the others are paired across them. The creation paths already filter, so nothing changes for them. run holds the same builder objects as the collection, so the states land where they should; that relies on Anterior only reading the list it is given, which is very probably so but worth confirming.

With pairing as a chain step that does nothing when settings or hasNightShift is null, the split between CreateAndPair and CreateNoPair has no purpose. They have the same row loop and differ only in the pairing call, and the condition choosing between them repeats the check pairing already makes. One private method, ReadBuilders, can do the reading, and Create can chain pairing, the processed flag and the new-punch flag. For settings null and hasNightShift true, Create takes CreateNoPair today and assigns no states; afterwards WithInOutStates returns immediately, with the same outcome.

The order of that chain matters. The processed flag is applied after pairing today, so the walk sees each punch's stored Processed value, and the first-punch rule depends on it. I keep that order and put the comment about it in Create, where the sequence is now decided. It also explains why Create needs the context itself: a caller who passed null settings and paired afterwards would be pairing with the processed flag already overwritten.

For compatibility, the new parameters go last and default to null, so existing positional calls compile and behave as they do now. Assemblies built against the old signatures need rebuilding, which is normal for one solution. The employee form obtains its collection through PunchBuilderManager.CreateSimplePunches and then only calls Build, so it gets the same list. That entry point has no way to pass context yet, so giving the form the earlier days would be a separate step there.

Callers have to respect two conditions. The preceding punches must be in the same order as the collection and already hold their states, because pairing uses them as they are and never computes them. And a repeated call recomputes from the front, so a collection that was paired with context must be given that context again, or an unprocessed first punch falls back to None. I put both in the summary of the method.

Tests should pin equivalence above all. Pairing a whole list, and pairing its tail with the already paired head as context, should give identical states for the tail, including when the head ends in a virtual punch. Beyond that: null and empty context both give the present fallback; context punches keep their states and never appear in Build; null settings or a null night-shift flag assigns nothing; a builder without a punch inserted through the base class doesn't disturb its neighbours; and Create still pairs on stored Processed values when the processed argument is true.

@@ -4,8 +4,10 @@
  * remaining row and keeps those that the criteria accepts and whose builder holds a punch. When
  * settings and the night-shift flag are both given, it pairs them; it then applies the processed
  * flag and, last, the new-punch flag. Pairing runs front to back, so each punch is compared with a
- * predecessor that already has its state. The With/Is methods change every builder in place and
- * return the same collection for chaining.
+ * predecessor that already has its state. Earlier punches can be handed over as context, so that a
+ * collection which continues them does not start from nothing; they never become part of the
+ * result. The With/Is methods change the builders in place and return the same collection for
+ * chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +38,37 @@
         }
 
         /// <summary>
-        /// Returns the unpaired wrapper when settings or hasNightShift is null.
+        /// Returns the unpaired wrapper when settings or hasNightShift is null. precedingPunches is
+        /// the context described at WithInOutStates.
         /// </summary>
         public static SimplePunchBuilderManagerCollection FromPunchesAndPair(List<SimplePunch> punches, 
-                bool? hasNightShift, PunchesSettingsInfo settings) {
-            return PairPunches(punches, hasNightShift, settings);
+                bool? hasNightShift, PunchesSettingsInfo settings, List<SimplePunch> precedingPunches = null) {
+            return FromPunches(punches).WithInOutStates(hasNightShift, settings, precedingPunches);
         }
 
         /// <summary>
         /// A null criteria accepts every row. mustUseCurrentRow defaults to true and reaches
-        /// CreateSimplePunch inverted. Example: settings null with hasNightShift true takes
-        /// CreateNoPair, so no states are assigned.
+        /// CreateSimplePunch inverted. precedingPunches is the context described at WithInOutStates
+        /// and adds nothing to the result. Example: settings null with hasNightShift true skips
+        /// pairing, so no states are assigned and precedingPunches is ignored.
         /// </summary>
         public static SimplePunchBuilderManagerCollection Create(BD.IDB dr, Func<BD.IDB, bool> criteria, 
                 string employeeId, bool? hasNightShift, bool? processed, PunchesSettingsInfo settings, 
-                bool? dbFormat, bool? withSeconds, bool? newPunch, bool mustUseCurrentRow = true) {
-            SimplePunchBuilderManagerCollection builderCollection;
-
-            if (settings != null && hasNightShift != null) {
-                builderCollection = CreateAndPair(
-                    dr, criteria, employeeId, hasNightShift, processed, settings, dbFormat, withSeconds, mustUseCurrentRow);
-            } else {
-                builderCollection = CreateNoPair(dr, criteria, employeeId, processed, dbFormat, withSeconds, mustUseCurrentRow);
-            }
-
-            builderCollection.IsNewPunch(newPunch);
-            return builderCollection;
-        }
-
-        /// <summary>
-        /// Reads until Read returns false, so the reader is exhausted afterwards. The processed
-        /// flag is set after pairing, so pairing sees each punch's stored Processed value.
-        /// </summary>
-        private static SimplePunchBuilderManagerCollection CreateAndPair(BD.IDB dr, Func<BD.IDB, bool> criteria,
-                string employeeId, bool? hasNightShift, bool? processed, PunchesSettingsInfo settings,
-                bool? dbFormat, bool? withSeconds, bool mustUseCurrentRow) {
+                bool? dbFormat, bool? withSeconds, bool? newPunch, bool mustUseCurrentRow = true,
+                List<SimplePunch> precedingPunches = null) {
+            // The flags are set after pairing, so pairing sees each punch's stored Processed value.
+            return ReadBuilders(dr, criteria, employeeId, dbFormat, withSeconds, mustUseCurrentRow)
+                .WithInOutStates(hasNightShift, settings, precedingPunches)
+                .IsProcessed(processed)
+                .IsNewPunch(newPunch);
+        }
+
+        /// <summary>
+        /// Reads until Read returns false, so the reader is exhausted afterwards. Assigns no states
+        /// and sets no flags; Create does that with the result.
+        /// </summary>
+        private static SimplePunchBuilderManagerCollection ReadBuilders(BD.IDB dr, Func<BD.IDB, bool> criteria,
+                string employeeId, bool? dbFormat, bool? withSeconds, bool mustUseCurrentRow) {
             SimplePunchBuilderManagerCollection builderCollection = new SimplePunchBuilderManagerCollection();
 
             while (dr.Read()) {
@@ -85,75 +83,67 @@
                 }
             }
 
-            builderCollection = PairPunches(builderCollection, hasNightShift, settings);
-            builderCollection.IsProcessed(processed);
             return builderCollection;
         }
 
         /// <summary>
-        /// Same filtered row loop as CreateAndPair, without pairing.
-        /// </summary>
-        private static SimplePunchBuilderManagerCollection CreateNoPair(BD.IDB dr, Func<BD.IDB, bool> criteria,
-                string employeeId, bool? processed, bool? dbFormat, bool? withSeconds, bool mustUseCurrentRow) {
-
-            SimplePunchBuilderManagerCollection builderCollection = new SimplePunchBuilderManagerCollection();
-
-            while (dr.Read()) {
-                if (criteria == null || criteria(dr)) {
-                    SimplePunchBuilderManager newPunch = PunchBuilderManager.CreateSimplePunch(
-                        dr, employeeId, dbFormat, withSeconds, !mustUseCurrentRow
-                    );
-                    builderCollection.Add(newPunch);
-                }
-            }
-
-            builderCollection.IsProcessed(processed);
-            return builderCollection;
-        }
-
-        private static SimplePunchBuilderManagerCollection PairPunches(SimplePunchBuilderManagerCollection builderCollection,
-                bool? hasNightShift, PunchesSettingsInfo settings) {
-
-            // Returns the input unchanged unless both are set, which keeps the later bool cast
-            // from seeing null.
+        /// Gives each builder an in/out state by pairing it with its neighbours, front to back. Can
+        /// be called again after the collection has grown; every call starts over from the front.
+        /// precedingPunches are the punches that come right before this collection, in the same
+        /// order and already holding their states. They serve as neighbours only: they keep their
+        /// states and are not added here. Without them the first punch counts as the start of the
+        /// run, so a collection that was paired with context needs the same context again.
+        /// </summary>
+        public SimplePunchBuilderManagerCollection WithInOutStates(bool? hasNightShift, PunchesSettingsInfo settings,
+                List<SimplePunch> precedingPunches = null) {
+
+            // Changes nothing unless both are set, which keeps the later bool cast from seeing
+            // null.
             if (settings == null || hasNightShift == null) {
-                return builderCollection;
-            }
+                return this;
+            }
+
+            // The context goes in front of this collection's own builders, so both the predecessor
+            // and Anterior find it as if everything had been loaded together.
+            SimplePunchBuilderManagerCollection run = precedingPunches != null
+                ? FromPunches(precedingPunches)
+                : new SimplePunchBuilderManagerCollection();
+            int firstOwnIndex = run.Count;
+
+            // Leaves out builders without a punch, which base List members can insert.
+            run.AddRange(this);
 
             // Lets Anterior ignore builders whose built punch is virtual.
             Func<SimplePunchBuilderManager, bool> notVirtual = (b => !b.Build().Virtual);
 
-            for (int i = 0; i < builderCollection.Count; i++) {
-                SimplePunchBuilderManager punchBuilder = builderCollection[i];
+            // Starting behind the context leaves the states of the preceding punches alone.
+            for (int i = firstOwnIndex; i < run.Count; i++) {
+                SimplePunchBuilderManager punchBuilder = run[i];
                 SimplePunch punch = punchBuilder.Build();
 
                 if (i > 0) {
-                    // The previous builder already received its state in the prior iteration.
-                    SimplePunch anteriorPunch = builderCollection.ElementAt(i - 1).Build();
+                    // The previous builder already has its state, either from the prior iteration
+                    // or because it belongs to the context.
+                    SimplePunch anteriorPunch = run[i - 1].Build();
 
                     // If the previous build yields null, this builder's state is left as it was.
                     if (anteriorPunch != null) {
                         // Null when Anterior returns no builder; WithInOutState then gets a null
                         // neighbour.
                         SimplePunch posteriorPunch =
-                            punchBuilder.Anterior(builderCollection, notVirtual, false)?.Build();
+                            punchBuilder.Anterior(run, notVirtual, false)?.Build();
                         punchBuilder.WithInOutState(anteriorPunch, posteriorPunch, (bool)hasNightShift, settings);
                     }
                 } else {
-                    // With no predecessor, the first punch keeps its stored state only when
-                    // processed and not Wait; otherwise it gets None.
+                    // With neither a predecessor nor context, the first punch keeps its stored
+                    // state only when processed and not Wait; otherwise it gets None.
                     InOutState inOutState =
                         punch.Processed && punch.InOutState != InOutState.Wait ? punch.InOutState : InOutState.None;
                     punchBuilder.WithInOutState(inOutState);
                 }
             }
 
-            return builderCollection;
-        }
-
-        private static SimplePunchBuilderManagerCollection PairPunches(List<SimplePunch> punches,
-                bool? hasNightShift, PunchesSettingsInfo settings) {
-            return PairPunches(FromPunches(punches), hasNightShift, settings);
+            return this;
         }
 
         /// <summary>
